The HDF importer factory is harder to read than its small job deserves. The rule that the import order matters is stated twice and then half repeated by headings inside the list. The creation method opens with an empty preconditions section, and the need for an HDF repository is buried in a constructor argument. Several doc comments are vague or misleading, such as "Registers this instance." on a static method. State each rule once, where a maintainer will look for it, and make the documentation match the code. The importers, their order and the registration must stay exactly as they are.

This class does two things: it hands a creation method to the HD importer factory under the HDF repository type, and that method returns a list of six importers. The code itself is right. What gets in the way is the text around it, which repeats itself in some spots and says something inaccurate in others, so a reader has to work out which remark to trust before touching the list.

The order rule is the clearest duplication. A comment above the return statement says the list order is the import order and is significant, and names the sequence. The first line inside the initializer then says that order is significant again, and headings such as "Configuration order", "Files" and "Analysis Parameters" restate parts of the same sequence. If someone adds an importer, they have up to three places to keep consistent. I want one comment directly above the list that carries the whole rule, including the one thing only a heading says today: that states, events and general info belong together as configuration.

The second point is the cast. The method accepts an IHdDataRepository, but its first importer needs an HdfDataRepository, and that requirement only shows up as a cast inside a constructor argument under the heading "HDF Specifics". The reason the cast is acceptable is that the method is registered for HdfDataRepositoryIdentifier.DataRepositoryType. I move the cast to a local at the top of the method, next to a comment giving that reason, and mention the requirement in the parameter documentation. The empty Preconditions region goes, since it promises checks that do not exist.

I considered adding a real precondition there, for example a type test with its own exception. That would change what a wrong repository produces, and this work is meant to leave behaviour alone. I also considered splitting the list into an HDF part and a general HD part, but that would hide the single sequence that matters here, so a flat list of six consecutive entries is the better shape. It stays a List, because whoever receives the IList may rely on being able to modify it.

The documentation needs care too. Register is static, so "Registers this instance." describes nothing real; the useful explanation sits in a comment inside the body. I move that explanation into the summary and drop the inner comment. The tempFolders parameter is described as the target path of the copy operation, which does not match its name, and no importer in the list receives it. The parameter has to stay, because the method is passed as a method group and must fit what RegisterImporterFactory expects, so the documentation should say exactly that.

Take an HdfDataRepository as input. Under the present lines the result is HdfDataImporter, HdStateImporter, HdEventImporter, HdGeneralInfoImporter, HdFileImporter and HdAnalysisParameterImporter, in that order. Under the new lines it is the same six with the same constructor arguments, because the local has the same static type as the cast expression and so the same HdfDataImporter constructor is chosen. Passing null or any path for tempFolders makes no difference before or after.

Now take some other IHdDataRepository implementation. Today the cast throws an InvalidCastException while the first element is being built; with the local it throws the same exception just before the list is created. In both cases no importer has been constructed yet, so nothing observable shifts. A null repository passes the cast either way and reaches the HdfDataImporter constructor as null, exactly as it does now.

Nothing outside this class has to follow. The assembly initializer of the HDF element calls Register() without arguments, and its name, signature and effect are untouched. The creation method is private and reached only through the registered delegate, and its parameters keep their types and order.

A test worth having would obtain the importers for an HDF repository through the HD importer factory and compare their types, in sequence, with the six above. That pins the one property a careless reordering would break. Whether the factory can be exercised easily in a test without a real HDF file still has to be checked; if it cannot, a careful reading of the list against the present one is enough for a change of this kind.

@@ -13,17 +13,16 @@
 namespace ch.AlraBex.Lantaria.DataManagement.Hdf.Copy
 {
     /// <summary>
-    /// The factory gathering instances of classes which implements the <see cref="IHdImporter"/> interface manipulating HDF meas. datarepositories.
+    /// Registers and creates the <see cref="IHdImporter"/> instances for HDF meas. data repositories.
     /// </summary>
     public class CopyHdfImportFactory
     {
         /// <summary>
-        /// Registers this instance.
+        /// Registers the importer list for the HDF repository type, so that the HD importer factory
+        /// builds these importers only for HDF repositories.
         /// </summary>
         public static void Register()
         {
-            // Ties the importer list to the HDF repository type, so the HD importer factory builds
-            // these importers only for HDF repositories.
             HdImporterFactory.Instance.RegisterImporterFactory(
                 HdfDataRepositoryIdentifier.DataRepositoryType,
                 CreateHdImporters
@@ -31,45 +30,31 @@
         }
 
         /// <summary>
-        /// Creates the HD importers.
+        /// Creates the HD importers for an HDF data repository.
         /// </summary>
-        /// <param name="dataRepository">The HD data repository.</param>
+        /// <param name="dataRepository">The HD data repository, which has to be a <see cref="HdfDataRepository"/>.</param>
         /// <param name="dataCopyOptions">The data copy options.</param>
-        /// <param name="tempFolders">The complete target path of the data copy operation.</param>
-        /// <returns>The importers of the meas. data.</returns>
+        /// <param name="tempFolders">Not used here; required by the signature the HD importer factory expects.</param>
+        /// <returns>The importers of the meas. data, in import order.</returns>
         private static IList<IHdImporter> CreateHdImporters(
             IHdDataRepository   dataRepository,
             CopyDataManagementJobOptions dataCopyOptions,
             string              tempFolders)
         {
-            #region Preconditions
+            // Registered for the HDF repository type only, so the cast is expected to hold.
+            HdfDataRepository hdfDataRepository = (HdfDataRepository)dataRepository;
 
-            #endregion
-
-            // The list order is the import order and is significant; the HDF data importer runs
-            // first, before states, events, general info, files and analysis parameters.
+            // The list order is the import order and is significant: HDF data first, then the
+            // configuration (states, events, general info), the files and the analysis parameters.
             return new List<IHdImporter>
             {
-                // Order is significant.
-
-                // HDF Specifics
-                new HdfDataImporter((HdfDataRepository)dataRepository),
-
-                // Configuration order
+                new HdfDataImporter(hdfDataRepository),
                 new HdStateImporter(dataRepository, dataCopyOptions),
-
                 new HdEventImporter(dataRepository),
-
                 new HdGeneralInfoImporter(dataRepository, dataCopyOptions),
-
-                // Files
                 new HdFileImporter(dataRepository),
-
-                // Analysis Parameters
                 new HdAnalysisParameterImporter(dataRepository),
             };
         }
-
-
     }
 }
